The log written while a caterpillar is being set up is hard to read. The config line opens a bracket it never closes and mixes German and English labels. One step says only "...", another only "(Raupe)". The four point lines carry the prefix m_clRaupe, which is a variable from a different place, and do not say which config value a point comes from. Reword these texts so that each step says what it is doing and each point can be traced to its setting or recognised as derived. Coordinates, their number format and the order of the lines must stay the same.

The log is the only trace this setup leaves of which machine and shield were loaded and which points were taken over, so its wording matters when someone has to find out why a position looks wrong. Several of the texts do not do that job today. They are either broken, empty of meaning or labelled with a name that leads the reader to the wrong place.

The config line is the broken one. With machineName "R1.xml" and shieldName "S1.xml" it comes out as "(Raupe-Constructor) read config for caterpillar and shield ok (Raupe: R1.xml; Schild: S1.xml". The second bracket never closes, so the line looks cut off, and the sentence speaks of caterpillar and shield while the labels say Raupe and Schild. I reword it to "(Raupe-Constructor) config read ok, caterpillar: R1.xml; shield: S1.xml". It keeps the tag and both names, uses one language and needs no bracket around the names at all.

Two step lines say next to nothing. After rwraupe.Initialize() the constructor logs "(Raupe-Constructor) ..." right before it calls Rw_Raupe, and Rw_Raupe itself begins with " (Raupe)". If the log stops at either of them, nobody can tell what was being attempted. The first should say that the machine and shield config is about to be copied into Cl_Caterpillar, the second that points, sizes and sensor calibrations are being copied. For the lines inside the method I take the tag "(RW_Raupe)", because the closing message of that method, "(RW_Raupe) Translation to RW Classes ok", already uses it. That message can then stay exactly as it is, and a search for the tag finds the whole step.

The point lines start with " m_clRaupe.Shield.Dimensions.", yet the object being printed is the parameter rw_raupe. The broker service has a local called m_clRaupe that it fills from RW_raupe after the constructor has finished, so the prefix suggests the values were logged there. The lines also hide something a reader needs: the antenna point comes from AntennenReceiverPunkt and the left bottom shield point from AuslegerbolzenMitte, and the second of these cannot be guessed from the name Shield_BottomLeft. Naming the setting beside the point lets someone compare the log with the configuration directly. The base point has no setting of its own, so its label says that it is derived.

Take a base point of x = -3.2, y = 3 and z = 4. Today it is logged as " m_clRaupe.Shield.Dimensions.BasePoint_Caterpillar: x=-3.20000; y=3.00000; z=4.00000". Afterwards it reads "(RW_Raupe) BasePoint_Caterpillar (derived): x=-3.20000; y=3.00000; z=4.00000". An antenna point of 1, 2, 3 likewise becomes "(RW_Raupe) GPS_AntennaLeft (config AntennenReceiverPunkt): x=1.00000; y=2.00000; z=3.00000".

I could change only the four format strings in place, but the same layout is spelled out four times, and that is how a stale prefix ends up in every copy. One small private method that holds the layout keeps the tag and the coordinate format together, and each call supplies just its label and numbers. I let it take three doubles rather than a point object, since it only prints coordinates and need not care which point type delivers them. It stays an instance method because it uses cultInfo, and it formats through cultInfo.NumberFormat as the present lines do, so the decimal point does not depend on the system language.

What must not move is the behaviour around the texts. The four points are still logged in the order base point, antenna, bottom left, bottom right, with five decimals each, and nothing is calculated or assigned differently. The local variable I use for the dimensions is only read. The public signatures are untouched, so the broker service keeps constructing the object with two paths and reading RW_raupe and RW_schild. The one thing others can notice is the wording, and it still has to be checked whether any tool searches the log for the old m_clRaupe prefix.

A test that captures the log should pin the full config line for two known file names, with nothing left open at its end. It should also pin one derived and one configured point line including tag, label and five decimals, run under a culture that writes a decimal comma. Checking the order of the four point lines in the same test guards against labels and coordinates being paired wrongly.

@@ -66,8 +66,8 @@
             this.shield = (CL_Shield)GalvoNix_Data_Navi.GetEntityObject(GalvoNix_Data_Navi.eGeneralizedEntity.Schild,
                                                                                     GalvoNix_Data_Navi.eModus.permanently);
 
-            Control.Log("(Raupe-Constructor) read config for caterpillar and shield ok (Raupe: " + machineName +
-                              "; Schild: " + shieldName);
+            Control.Log("(Raupe-Constructor) config read ok, caterpillar: " + machineName +
+                              "; shield: " + shieldName);
 
             Control.Log("(Raupe-Constructor) new Cl_Caterpillar() ...");
             talreLia.Cl_Caterpillar rwraupe = null;
@@ -89,7 +89,7 @@
             // are set up by this call.
             rwraupe.Initialize();
 
-            Control.Log("(Raupe-Constructor) ...");
+            Control.Log("(Raupe-Constructor) copy machine and shield config into Cl_Caterpillar ...");
             // Daten aus Config-Files an Klassen übergeben
             Rw_Raupe(this.machine, this.shield, ref rwraupe, ref rwschild);
             RW_raupe = rwraupe;
@@ -104,7 +104,7 @@
         {
             this.RW_schild = rw_schild;
 
-            Control.Log(" (Raupe)");
+            Control.Log("(RW_Raupe) copy points, sizes and sensor calibrations ...");
 
             // The left antenna point comes from AntennenReceiverPunkt, and the left bottom shield
             // point from AuslegerbolzenMitte.
@@ -122,22 +122,16 @@
             // Both base points get the same coordinates, each as its own Point3D.
             rw_raupe.Shield.Dimensions.BasePoint_CaterpillarTrack = new aldenor.GEO.Point3D(x, y, z);
 
-            Control.Log(string.Format(cultInfo.NumberFormat, " m_clRaupe.Shield.Dimensions.BasePoint_Caterpillar: x={0:F5}; y={1:F5}; z={2:F5}",
-                     rw_raupe.Shield.Dimensions.BasePoint_Caterpillar.X,
-                     rw_raupe.Shield.Dimensions.BasePoint_Caterpillar.Y,
-                     rw_raupe.Shield.Dimensions.BasePoint_Caterpillar.Z));
-            Control.Log(string.Format(cultInfo.NumberFormat, " m_clRaupe.Shield.Dimensions.GPS_AntennaLeft: x={0:F5}; y={1:F5}; z={2:F5}",
-                     rw_raupe.Shield.Dimensions.GPS_AntennaLeft.X,
-                     rw_raupe.Shield.Dimensions.GPS_AntennaLeft.Y,
-                     rw_raupe.Shield.Dimensions.GPS_AntennaLeft.Z));
-            Control.Log(string.Format(cultInfo.NumberFormat, " m_clRaupe.Shield.Dimensions.Shield_BottomLeft: x={0:F5}; y={1:F5}; z={2:F5}",
-                     rw_raupe.Shield.Dimensions.Shield_BottomLeft.X,
-                     rw_raupe.Shield.Dimensions.Shield_BottomLeft.Y,
-                     rw_raupe.Shield.Dimensions.Shield_BottomLeft.Z));
-            Control.Log(string.Format(cultInfo.NumberFormat, " m_clRaupe.Shield.Dimensions.Shield_BottomRight: x={0:F5}; y={1:F5}; z={2:F5}",
-                     rw_raupe.Shield.Dimensions.Shield_BottomRight.X,
-                     rw_raupe.Shield.Dimensions.Shield_BottomRight.Y,
-                     rw_raupe.Shield.Dimensions.Shield_BottomRight.Z));
+            // Each label names the config value the point was taken from.
+            var dims = rw_raupe.Shield.Dimensions;
+            LogPoint("BasePoint_Caterpillar (derived)",
+                     dims.BasePoint_Caterpillar.X, dims.BasePoint_Caterpillar.Y, dims.BasePoint_Caterpillar.Z);
+            LogPoint("GPS_AntennaLeft (config AntennenReceiverPunkt)",
+                     dims.GPS_AntennaLeft.X, dims.GPS_AntennaLeft.Y, dims.GPS_AntennaLeft.Z);
+            LogPoint("Shield_BottomLeft (config AuslegerbolzenMitte)",
+                     dims.Shield_BottomLeft.X, dims.Shield_BottomLeft.Y, dims.Shield_BottomLeft.Z);
+            LogPoint("Shield_BottomRight (config SchildUntenRechts)",
+                     dims.Shield_BottomRight.X, dims.Shield_BottomRight.Y, dims.Shield_BottomRight.Z);
 
             // The mast calibration is marked as a tilt-bucket sensor in the config object, then
             // cloned into TiltCalibrationX.
@@ -171,6 +165,16 @@
             Logger.writeToLogFile("(RW_Raupe) Translation to RW Classes ok");
         }
 
+        /// <summary>
+        /// Logs one point of the caterpillar with its label. The coordinates are written with five
+        /// decimals and a decimal point, whatever the system language is.
+        /// </summary>
+        private void LogPoint(string label, double x, double y, double z)
+        {
+            Control.Log(string.Format(cultInfo.NumberFormat, "(RW_Raupe) {0}: x={1:F5}; y={2:F5}; z={3:F5}",
+                     label, x, y, z));
+        }
+
 
     }
 }
